Dragging an ExtendedGridSplitter always follows the cursor pixel by pixel, so users cannot easily land on round sizes or give two grids matching proportions. Please add a DragIncrement property, settable from XAML and code, that makes the drag advance in steps of that many layout units, measured from where the splitter started. The feedback window and the resulting sizes should both follow the steps, for columns and rows alike. The neighbours' size limits must still hold and stay reachable. Zero is the default and keeps today's free dragging; negative, NaN and infinite values should be refused.

The hook hands each mouse position to Move, which locks the cross axis to the origin and then compares the position along the drag axis with _originPos to decide which way the user is dragging. The raw cursor position goes straight into that comparison and into the distance that follows from it. The only thing that shapes the distance is the clamp by the neighbours' limits that the file header describes. Nothing lets a layout author say that the splitter should advance by 10 or 25 units at a time, so round sizes depend on a steady hand.

The natural setting is a dependency property beside ResizeDirection, since that is how the control already exposes its options and it makes the value usable from XAML, styles and bindings. I call it DragIncrement, the name the platform's own GridSplitter uses for the same idea. I depart from that control on the default: theirs is 1, mine is 0 and means no step at all. A default of 1 layout unit would already alter results on a display whose scale is not 1, because a layout unit and a hook pixel are then different sizes, and existing screens should behave exactly as they do now.

The question is where to round. One choice is to round the extent inside each of the four drag branches, next to where the distance is computed. That repeats the same call four times and invites one branch to drift. Another is to round only when the button is released, but then the feedback window would show one size and the grid would take another. Rounding the position once per axis, before the comparison with the origin, avoids both: everything after it works from a stepped position as though the cursor really were there.

With an origin of 400, a cursor at 370 and a scale of 1, Move today keeps pos.x at 370, takes the branch toward the previous column and starts from a distance of 30. With DragIncrement at 25, the signed distance is -30, which is 1.2 steps and rounds to one, so pos.x becomes 375 and the distance is 25. With the default of 0 the helper returns -30 unchanged and pos.x is 370 again, so free dragging keeps its present positions.

Small movements deserve a thought. A cursor at 390 with the same step is 0.4 of a step away, so pos.x becomes 400, equal to the origin. The test is a strict less-than, so this falls into the other branch with a distance of zero. That is harmless: a zero extent has no visible direction, and a zero offset means no movement. It also gives the user an easy way back to the starting position in the middle of a drag.

Rounding comes before the neighbours' limits, and I want that order. If the limit were applied first and the result rounded afterwards, the rounding could push the distance past a minimum size again. With the limit last, a neighbour with 60 units to spare and a step of 25 still stops at 60 once the cursor is far enough along to round to 75. The final stretch is then shorter than a full step, which I say in the property's comment because it is the one case where a distance is deliberately not a multiple.

Units matter too. The step is meant in layout units, like the widths and heights an author writes, while the hook works in its own coordinates. The helper multiplies by the DPI scale to count steps and divides by it to return. Since it returns an int, a step that does not fall on a whole pixel is off by at most half a pixel. At a scale of 0.8 and a step of 10, a distance of 14 counts as one step, 12.5 pixels, and comes back as 13. Carrying fractions would mean changing the type of the offset and everything that reads it, which is too much for a difference nobody can see on the screen.

I round halves away from zero explicitly. Math.Round on its own sends halves to the even neighbour, so half a step would go to 0 while one and a half would go to 2, and the splitter would seem to stick unevenly. Away from zero is also symmetric for negative and positive distances, so dragging left and right feels the same.

Bad values are best refused when the property is set. A validation callback accepts zero and finite positive numbers; NaN fails the comparison with zero, and infinity is checked separately. The dependency property system then raises its usual argument exception at the assignment, instead of an odd distance turning up halfway through a drag.

Tests should pin down the default of 0, the refusal of -1, NaN and infinity, and the stepped distances in both directions and on both axes, including a half step and a drag that runs into a minimum size. The header comment says the window stretches to the cursor, which no longer holds when a step is set, so it needs to mention the rounding as well.

@@ -3,7 +3,8 @@
  * it. The drag runs in three steps. Pressing the left button records the neighbouring definitions.
  * The first permitted mouse move shows a borderless transparent window painted with a gradient and
  * installs a low-level mouse hook. The hook then stretches that window from the splitter's start
- * position to the cursor, clamped by the neighbours' limits, and records the signed offset.
+ * position to the cursor, rounded to DragIncrement when one is set and then clamped by the
+ * neighbours' limits, and records the signed offset.
  * Releasing the button removes the hook, closes the window and writes new absolute or star sizes
  * into both neighbours before raising the completion events.
  */
@@ -97,12 +98,24 @@
       set { SetValue(ResizeDirectionProperty, value); }
     }
 
+    /// <summary>
+    /// Step of the drag distance in layout units, measured from the splitter's start position. Zero,
+    /// the default, lets the splitter follow the cursor freely. The neighbours' size limits win over
+    /// the step, so the last stretch up to a limit can be shorter than one step.
+    /// </summary>
+    public double DragIncrement
+    {
+      get { return (double)GetValue(DragIncrementProperty); }
+      set { SetValue(DragIncrementProperty, value); }
+    }
+
     public event EventHandler BeforeResize;
     public event EventHandler AfterResize;
     public event EventHandler ResizeCompleted;
 
     public static readonly DependencyProperty MovingDirectionProperty = DependencyProperty.Register("MovingDirection", typeof(Dock), typeof(DragBase), new PropertyMetadata(Dock.Left));
     public static readonly DependencyProperty ResizeDirectionProperty = DependencyProperty.Register("ResizeDirection", typeof(Orientation), typeof(ExtendedGridSplitter), new PropertyMetadata(Orientation.Horizontal, ResizeDirectionPropertyChangedCallback));
+    public static readonly DependencyProperty DragIncrementProperty = DependencyProperty.Register("DragIncrement", typeof(double), typeof(ExtendedGridSplitter), new PropertyMetadata(0d), IsValidDragIncrement);
 
     static ExtendedGridSplitter()
     {
@@ -420,6 +433,35 @@
     }
 
     /// <summary>
+    /// Accepts zero and finite positive steps. NaN fails the comparison, so it is refused together
+    /// with the negative values.
+    /// </summary>
+    private static bool IsValidDragIncrement(object value)
+    {
+      double increment = (double)value;
+      return increment >= 0 && !double.IsInfinity(increment);
+    }
+
+    /// <summary>
+    /// Rounds a signed drag distance in hook coordinates to the nearest multiple of DragIncrement,
+    /// to the precision of a whole pixel. Example with scale 1 and increment 25: -30 gives -25 and
+    /// 40 gives 50.
+    /// </summary>
+    private int RoundToIncrement(int distance, double dpiScale)
+    {
+      double increment = DragIncrement;
+      // Zero means no step, so free dragging keeps every pixel.
+      if (increment <= 0)
+      {
+        return distance;
+      }
+      // Steps are counted in layout units, the unit of DragIncrement. Halves go away from zero, so
+      // both drag directions behave alike.
+      double steps = Math.Round(distance * dpiScale / increment, MidpointRounding.AwayFromZero);
+      return (int)Math.Round(steps * increment / dpiScale, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
     /// Called from the hook for each mouse move. The position is locked to the origin on the cross
     /// axis. The window is stretched from the origin toward the cursor, and the gradient is turned
     /// so it runs away from the splitter.
@@ -434,6 +476,9 @@
       if (ResizeDirection == Orientation.Horizontal)
       {
         pos.y = _originPos.y;
+        // Rounded before the direction is chosen, so the window and the offset use the same stepped
+        // position. The neighbours' limits are applied afterwards and stay reachable.
+        pos.x = _originPos.x + RoundToIncrement(pos.x - _originPos.x, CommonHelper.DpiXScale);
         size = new NativeMethods.POINT(0, (int)(ActualHeight + Margin.Top + Margin.Bottom));
         if (pos.x < _originPos.x)
         {
@@ -464,6 +509,8 @@
       else
       {
         pos.x = _originPos.x;
+        // Same rounding as for columns, using the vertical DPI scale.
+        pos.y = _originPos.y + RoundToIncrement(pos.y - _originPos.y, CommonHelper.DpiYScale);
         size = new NativeMethods.POINT((int)(ActualWidth + Margin.Left + Margin.Right), 0);
         if (pos.y < _originPos.y)
         {
